When a check in the screen tests fails, the failure often gives no clue why. A missing screen or list shows up as a bare null reference or cast error instead of a failed assertion. The reloaded-settings check folds three switches into one true/false, so it does not say which switch stayed on. The row-spacing check passes silently when no rows are left. The count checks on the wallet and day lists report a number but never the printed screen. Each failure should name what went wrong and which screen or switch is to blame, without loosening any check.

These tests drive the game through console calls and then inspect three things: the printed screen text, private fields read by reflection, and the player's records. When everything works they do their job. When something breaks, several of them fail in ways that send a maintainer to the debugger rather than to the cause. This kind of test usually breaks because of a renamed screen, a timing change in the console script, or a list that rebuilds differently. In each of those cases the first thing anyone needs is which screen was missing or which value was wrong. I want every failure in this file to say that in words tied to the file's own job.

The challenge test fetches UIManager.Instance.GetResUI("UI_GameChallenge") and passes the result straight into Answer. If the start button did not open the game screen, for example because the name or the wait changed, challenge is null. The test then fails somewhere inside Answer with a null reference that says nothing about the challenge. Later the same object is cast with ((UI_GameChallenge)challenge).IsStart, which fails as an invalid cast or a null reference rather than as a test assertion. I want an explicit check right after the lookup, with a message saying that starting the challenge did not open the screen. The cast should become Assert.IsAssignableFrom<UI_GameChallenge>, which returns the typed object and turns a wrong type into a named assertion failure. I prefer IsAssignableFrom to IsType because the test only needs something that is a UI_GameChallenge. An exact-type check would be a new, stricter demand that the task does not ask for.

The end of that run has the same weakness. After "wait 25" the test asserts NotNull on the end dialog, and xunit's NotNull message does not say that the clock failed to end the run. After quitting, it calls GetResUI("Ui_Level").gameObject.activeSelf in one expression, so a missing level screen becomes a null reference. Assert.True and Assert.False in xunit take a user message. I will use them so each line says what was expected: the clock ending the run, quitting closing the challenge screen, and the level screen coming back. For the level screen I pull the lookup into a local so its presence and its visibility are checked and reported separately.

I am writing the presence checks as Assert.True(x != null, message) instead of Assert.NotNull, because NotNull has no overload that takes a message. The condition is the same, so nothing is loosened. If the build's UnityEngine.Object overloads ==, a destroyed screen would also count as missing under the new checks. That is the stricter reading and still correct for these tests.

In the rank test, Object.FindObjectOfType<LuckyDraw>() is dereferenced at once through list.gridRect. If the level tab did not build its list, the test dies with a null reference on that line. A message saying the level tab has no list to scroll points straight at the tab switch.

The spacing check has a real gap, not only a poor message. The rows array is built from FindObjectsOfType<RankItem>() after the scroll event, then zipped with itself shifted by one. If the scroll handler drops rows so that one or none remain, the zipped sequence is empty and Assert.All passes without checking anything. An empty array yields nothing to zip, and a single element yields nothing either. The test already asserts five RankItem objects just before it moves the grid. A list that repositions its rows should still hold those five, so checking rows.Length against 5 is the natural sharpening. The message will report how many rows were left.

Inside Assert.All, the current Assert.Equal(200f, pair.Second - pair.First) reports expected and actual differences but not which rows were involved. With five rows at, say, y = 0, 200, 400, 650, 850, the present failure says that 200 was expected and 250 found, plus an index. The new failure names the pair "y=400 and y=650", so the broken gap is obvious. The comparison stays an exact float equality on the same difference, as before.

The settings test checks the reload with Assert.False(Player.mIsGameBGMOpen || Player.mIsGameSoundOpen || Player.mIsGameVibrator). Suppose only the vibration switch fails to save, so mIsGameVibrator is true after StartGame. Today the failure reads as "Expected False, Actual True", and the maintainer has to work out which of three saved fields is at fault. Splitting it into three Assert.False calls, one per switch, each naming music, sound or vibration, gives the answer at once. The combined condition and the three separate ones reject exactly the same states, so nothing is loosened.

In the wallet test, GetResUI("Ui_tixian") is handed to Field<float> and Field<bool>. Those are reflection helpers in the base class, and they would probably fail on a null target with an error about reflection rather than about the missing screen. A presence check with a message saying the red button did not open the withdrawal screen comes first.

The two Assert.Single calls over Regex.Matches are the last weak spot. One guards against the record list showing the saved +0.30 withdrawal twice after a double press. The other guards against today's heading appearing twice. When either fails, xunit reports the count of a MatchCollection but not the screen that produced it. Duplicated rows are exactly the case where the maintainer needs to see the printed screen. Twice-listed records or a repeated "今天" heading only make sense alongside the rest of the list.

For those two checks I considered writing the regex count and a formatted Assert.True inline at each site. Both sites need the same thing, so a small private helper in the test class is clearer. It takes the expected count, the screen text, the pattern, and a short description of what is being counted. It runs Regex.Matches and asserts the count with a message that includes the description, both counts, and the whole screen. The call sites then read as plain statements: one saved +0.30 withdrawal row, one heading for today. The helper uses only System.Text.RegularExpressions fully qualified, as the file already does, so no new import is needed. It stays private so nothing outside the class comes to depend on it.

Edge cases follow. For the record list, the helper asserts a count of exactly one, as Assert.Single did, so zero matches and two matches both still fail. Only the message is richer: with two matches it now reports "Expected 1 saved +0.30 withdrawal rows but found 2" followed by the screen. The pattern strings stay character for character, including the escaped parentheses and plus sign and the Chinese heading text. I leave the Assert.Contains checks alone, because xunit already prints the searched string when they fail.

No test flow changes. The same console scripts run in the same order, and every value checked today is still checked. The changes are more messages, one split condition, one extra row-count check, and one private helper. I update the comment above the spacing check so it also explains the row count, and I add short comments where a presence check might otherwise look redundant.

@@ -27,6 +27,8 @@
         // Starting costs one challenge card, 10 to 9.
         Assert.Equal(9, Player.ChallengeCard);
         UIBase challenge = UIManager.Instance.GetResUI("UI_GameChallenge");
+        // A missing game screen must fail here by name, not later inside Answer.
+        Assert.True(challenge != null, "Starting the challenge did not open UI_GameChallenge.");
         Answer(true, challenge);
         Assert.Contains("mlevelName: 第2题", Play("show"));
         // One wrong answer ends the run with 1 right, showing the end dialog.
@@ -36,14 +38,16 @@
         // Resurrecting spends the card and resumes the same run.
         Play("call Ui_EndChallenge.ResurgrnceOnClick\nwait 1");
         Assert.Equal(0, Player.ResurrectionCard);
-        Assert.True(((UI_GameChallenge)challenge).IsStart);
+        Assert.True(Assert.IsAssignableFrom<UI_GameChallenge>(challenge).IsStart, "Resurrecting did not resume the challenge run.");
         // Without answers, the run's clock ends it again within 25 seconds.
         Play("wait 25");
-        Assert.NotNull(UIManager.Instance.GetResUI("Ui_EndChallenge"));
+        Assert.True(UIManager.Instance.GetResUI("Ui_EndChallenge") != null, "The challenge clock did not end the run within 25 seconds.");
 
         Play("call Ui_EndChallenge.QuitBtnOnClick\nwait 1");
-        Assert.False(challenge.gameObject.activeSelf);
-        Assert.True(UIManager.Instance.GetResUI("Ui_Level").gameObject.activeSelf);
+        Assert.False(challenge.gameObject.activeSelf, "Quitting left the challenge screen open.");
+        UIBase levelScreen = UIManager.Instance.GetResUI("Ui_Level");
+        Assert.True(levelScreen != null, "Quitting the challenge did not leave a Ui_Level screen.");
+        Assert.True(levelScreen.gameObject.activeSelf, "Quitting the challenge did not show the level screen again.");
 
         Player.ChallengeCard = 0;
         // With no challenge cards, starting shows the shortage tip.
@@ -72,12 +76,15 @@
         Assert.Equal(5, Object.FindObjectsOfType<RankItem>().Length);
 
         LuckyDraw list = Object.FindObjectOfType<LuckyDraw>();
+        Assert.True(list != null, "The level tab built no LuckyDraw list to scroll.");
         // Moving the grid and raising the scroll event makes the list reposition its rows; each
-        // row must sit 200 units above the previous one.
+        // row must sit 200 units above the previous one. All 5 rows must still be there, since with
+        // one row or none the spacing check would have nothing to compare.
         list.gridRect.anchoredPosition = new UnityEngine.Vector2(-497, 250);
         list.scrollRect.onValueChanged.Invoke(new UnityEngine.Vector2(0, 0));
         float[] rows = Object.FindObjectsOfType<RankItem>().Select(r => r.GetComponent<UnityEngine.RectTransform>().anchoredPosition.y).OrderBy(y => y).ToArray();
-        Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.Equal(200f, pair.Second - pair.First));
+        Assert.True(rows.Length == 5, $"Scrolling left {rows.Length} rank rows instead of 5.");
+        Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.True(pair.Second - pair.First == 200f, $"Rank rows at y={pair.First} and y={pair.Second} are not 200 units apart."));
     }
 
     [Fact]
@@ -99,7 +106,9 @@
         StartGame();
         // After a reload, the three switches stay off and the start does not play background
         // music.
-        Assert.False(Player.mIsGameBGMOpen || Player.mIsGameSoundOpen || Player.mIsGameVibrator);
+        Assert.False(Player.mIsGameBGMOpen, "The music switch did not stay off after the reload.");
+        Assert.False(Player.mIsGameSoundOpen, "The sound switch did not stay off after the reload.");
+        Assert.False(Player.mIsGameVibrator, "The vibration switch did not stay off after the reload.");
         Assert.DoesNotContain("play BgMusic", Log);
         OpenCalendar();
         // Turning sound and vibration back on makes both take effect again.
@@ -127,12 +136,13 @@
         Play("call Ui_EnterTiXian.redBtnOnClick\ncall Ui_EnterTiXian.redBtnOnClick\nwait 1");
         // The record list must show the saved withdrawal exactly once, even after the button is
         // pressed twice.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Play("call Ui_tixian.RecordBtnOnClick\nshow"), "tixianItem\\(Clone\\)/goidText: \\+0.30"));
+        AssertCount(1, Play("call Ui_tixian.RecordBtnOnClick\nshow"), "tixianItem\\(Clone\\)/goidText: \\+0.30", "saved +0.30 withdrawal rows");
         Assert.DoesNotContain("tixianItem", Play("call Ui_tixian.recordCloseBtnOnClick\nshow"));
         // The three event handlers set the withdrawal amount, the red amount and the platform
         // choice, which are read back below.
         Play("call Ui_tixian.GoidPanrtEvent 0.5\ncall Ui_tixian.GoidPanrtEvent1 5000\ncall Ui_tixian.pingTaiEvent false");
         UIBase tixian = UIManager.Instance.GetResUI("Ui_tixian");
+        Assert.True(tixian != null, "Pressing the red button did not open the Ui_tixian screen.");
         Assert.Equal(0.5f, Field<float>(tixian, "goidNum"));
         Assert.Equal(5000f, Field<float>(tixian, "redNum"));
         Assert.False(Field<bool>(tixian, "isWeiXin"));
@@ -142,8 +152,16 @@
         string days = Play("call Ui_tixian.CloseBtnOnClick\nwait 1\ncall RedEnvelopeManager.AddRedDate 12:00 闯关红包 +0.16\ncall Ui_EnterTiXian.moneyBtnOnClick\ncall Ui_EnterTiXian.moneyBtnOnClick\nwait 1\nshow");
         // Today's heading must appear exactly once, next to the inserted day and the new level red
         // envelope.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(days, "dayText: 今天"));
+        AssertCount(1, days, "dayText: 今天", "headings for today");
         Assert.Contains("dayText: 2026-01-01", days);
         Assert.Contains("ShowRedItem(Clone)/tipText: 闯关红包", days);
     }
+
+    // Counts the matches of a pattern on a printed screen. On a wrong count the failure names what
+    // was counted and prints the whole screen, since a bare count does not show what was listed.
+    private static void AssertCount(int expected, string screen, string pattern, string what)
+    {
+        int found = System.Text.RegularExpressions.Regex.Matches(screen, pattern).Count;
+        Assert.True(found == expected, $"Expected {expected} {what} but found {found} on the screen:\n{screen}");
+    }
 }
